The control shows one named group at a time, but nothing tells the code around it which group that is. PanelSelected and PanelUnselected report panels, not groups, so a tab strip or menu has to track the choice itself and goes stale when other code switches, removes or clears groups.

Let callers read the name of the group on show, or null when there is none, and be notified whenever it changes, including when the shown group is removed or all groups are cleared. A failing listener must be logged and must not stop the others or the caller.

The control already knows which group is on show: SelectGroupPanel hides the old one, stores the new one in _selectedGroup, makes it visible and brings it to the front. That field is private, and the two events declared next to the constructor are about panels. A caller who wants to highlight the active group can only remember what it last asked for, which fails as soon as a second caller switches the group.

The stored reference is also not good enough to publish as it stands. RemoveGroup takes the group out of _groups and out of Controls, and Clear does the same for all of them, yet neither touches _selectedGroup. After removing the shown group, the field still points at a control that is no longer in the window. Today that only costs a pointless Visible = false on the next switch, but a public answer built on it would be wrong, so both methods have to reset the field.

For the name, I look the current group up among the values of _groups and return its key. The alternative is a second field holding the name, but then three methods would have to keep two fields in step. The lookup is linear, which is fine for the handful of groups a window like this probably has. With no group selected the search value is null, IndexOfValue gives -1 and the property returns null. I would rather not ask the group object for its name, since the key in _groups is what callers pass in anyway.

Take a control with groups "Audio" and "Video". Under the present lines, SelectGroup("Audio") followed by SelectGroup("Video") swaps the visible group and tells nobody at group level. With the new lines the first call raises SelectedGroupChanged while SelectedGroupName reads "Audio", and the second raises it again with "Video". If RemoveGroup("Video") follows, today _selectedGroup keeps the removed control; afterwards the field is null, the name reads null and the event fires a third time. RemoveGroup("Audio") at that point of the sequence, with "Video" on show, raises nothing, because the removed group is not the selected one.

The timing inside the swap matters. I raise the event straight after BringToFront and before the optional control is handed to SelectPanel. Listeners then hear about the group before anything that panel selection sets off, and the notice still goes out if SelectPanel throws. The cost is that a listener which switches to yet another group leaves the original call passing its control to a group that is now hidden. That is an odd thing for a listener to do, and I accept it.

In RemoveGroup and Clear the notification comes last, once the collections and the field are all updated, so a listener that reads the name or adds a group again sees a settled state. Clear raises once however many groups it drops, and not at all when none was selected. I do not pick a replacement group after a removal: no other group is made visible there today, and choosing one would change what users see.

The event is a plain EventHandler with empty arguments, and the sender is the control itself. Carrying old and new names would need an arguments class for little gain, and if a listener switches groups during the event, the remaining listeners could be handed an outdated name; reading the property always gives the current one. Each subscriber is called separately, with exceptions going to the logger, so a broken listener cannot abort a group switch or a removal halfway.

The summary on _selectedGroup says it is null until the first SelectGroupPanel call, which stops being the whole truth, so it needs rewording. Tests should pin down the sequence above, a reselection of the current group that stays silent, Clear with and without a selected group, and two listeners where the first throws and the second still runs.

@@ -19,7 +19,8 @@
         private const string DEFAULT = "Default";
         private Control _header;
         /// <summary>
-        /// Group currently shown; null until the first SelectGroupPanel call.
+        /// Group currently shown; null until the first SelectGroupPanel call and again once the
+        /// shown group has been removed.
         /// </summary>
         private HidePanelGroup _selectedGroup;
         /// <summary>
@@ -32,6 +33,23 @@
 
         public event EventHandler<HidingPanelEventArgs> PanelUnselected;
 
+        /// <summary>
+        /// Raised after another group is shown and after the shown group is removed.
+        /// </summary>
+        public event EventHandler SelectedGroupChanged;
+
+        /// <summary>
+        /// Name of the group currently shown, or null when there is none.
+        /// </summary>
+        public string SelectedGroupName
+        {
+            get
+            {
+                int index = _groups.IndexOfValue(_selectedGroup);
+                return index < 0 ? null : _groups.Keys[index];
+            }
+        }
+
 
         public HidePanelsControl()
         {
@@ -144,6 +162,12 @@
             {
                 _groups.Remove(groupKey);
                 Controls.Remove(g);
+
+                if (_selectedGroup == g)
+                {
+                    _selectedGroup = null;
+                    RaiseSelectedGroupChanged();
+                }
             }
         }
 
@@ -157,6 +181,32 @@
             }
 
             _groups.Clear();
+
+            if (_selectedGroup != null)
+            {
+                _selectedGroup = null;
+                RaiseSelectedGroupChanged();
+            }
+        }
+
+        private void RaiseSelectedGroupChanged()
+        {
+            // Each handler is called on its own so an exception from one is logged and the next
+            // still runs.
+            var handlers = SelectedGroupChanged?.GetInvocationList();
+            if (handlers == null) return;
+
+            foreach (EventHandler h in handlers)
+            {
+                try
+                {
+                    h(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    SoldeVik.IxdaVan.Logging.Logger.Error(ex);
+                }
+            }
         }
 
         public void SelectGroup(string groupName)
@@ -183,6 +233,7 @@
                     _selectedGroup = g;
                     g.Visible = true;
                     g.BringToFront();
+                    RaiseSelectedGroupChanged();
                 }
 
                 if (control != null) g.SelectPanel(control);
